Turning a scenario page is abrupt. When a drag is released, or an arrow key turns the page, the slide and its panel appear at the new page in a single frame, so the player gets no sense of which way the pages moved. They should glide there over a short time, also while the game clock is stopped. The time should be adjustable per scene, with zero meaning an immediate turn. The page number and OnPageChanged must still change at once, and tapping or dragging during a glide must not turn the wrong page.

GoToPage is where every turn ends, whether it comes from a key or from a released drag. It writes transform.position as (-page, 0, 0) and PanelScenario.localPosition at its place for that page in the same call. There is no time involved, so whatever distance lies between the old place and the new one is crossed in one frame. During a drag the slide follows the finger smoothly, which makes the jump on release stand out even more.

I want the page itself to stay a discrete thing that changes at once, and only the picture to lag behind. Other code depends on that: SlideFlightSimulator overrides OnPageChanged and also calls SetDraggingOff and OnPageChanged from its OnEnable. So GoToPage keeps clamping, setting page and calling OnPageChanged in the same order. The one thing a handler can notice is that the transforms have not arrived yet when it runs, which is inherent in the request.

The simplest idea is to move the transform towards its target every frame and leave the drag code alone. That goes wrong in the present drag line, which writes transform.position as -page plus the finger's movement, wherever the slide was drawn before. Suppose the right arrow has turned page 0 to page 1 and the slide is still at x = -0.3 when the player taps. The tap counts as a drag of zero length, the drag line puts the slide at -1, and the rest of its glide is skipped in a single frame. Today the slide already stands at -1 at that moment, so the same tap leaves page 1 alone.

If the drag is to leave a running glide in place, the release has to be decided from the page and the finger's own movement, not from where the slide happens to be drawn. RoundToInt(page - dragMoved) is the same quantity as today's rounding whenever the slide is at rest before the drag, apart from floating point noise, because the dragged position is just -page plus the movement. For the tap above it gives RoundToInt(1 - 0), which is 1. An arrow key pressed during a drag also keeps its meaning, since page is read at release.

For the drawing I treat a glide as a leftover distance that shrinks to zero, added to the position the slide would otherwise have. The slide is then at -page plus the drag plus the leftover. This lets a drag start during a glide without any special case: the glide runs out under the finger while the finger's movement is added on top. Freezing the glide on touch would leave the panel stranded between two pages for as long as the finger is down, since the drag code moves only the slide.

When a turn begins, the leftover is whatever separates the currently drawn position from the new target, with the drag taken out because it is counted separately. On release the drag is zeroed before GoToPage runs, so its whole visible distance goes into the glide. The start is the position last drawn, which means nothing jumps at the moment of release. If a second turn arrives during a glide, the same subtraction simply begins again from the point reached so far.

Take an arrow press on page 0 with virtualWidth 1024, PanelInitPos.x at 0 and the panel already settled at -1024. Today that Update ends with the slide at -1 and the panel at -2048. With the glide, the leftovers are 1 and 1024. Once 0.125 seconds of the default 0.25 have passed, the easing is at its midpoint, so the slide stands at -0.5 and the panel at -1536. From 0.25 seconds on both leftovers are multiplied by zero, and the places are exactly -1 and -2048.

For a drag, take page 1 of at least three on a screen 1000 pixels wide, with the finger held 600 pixels to the left of where it started. The slide shows at -1.6. Releasing today rounds to page 2 and puts the slide at -2 immediately. Under the new behaviour the page also becomes 2 immediately, while the slide starts from -1.6 with 0.4 left to cover and is at -1.8 halfway through. A short drag that rounds back to its own page glides back in the same manner.

SetDraggingOff promises to put the slide back on its page, so it also has to end a glide, or the component could be hidden halfway through and resume when shown again. It lands the panel as well, but only if a glide was running. At present it never touches the panel, and before the first turn the panel rests at PanelInitPos, which is not the place GoToPage computes even for page 0. I leave that formula exactly as it is; it does mean the first settle will glide the panel across that distance where it now jumps.

The clock should be unscaledDeltaTime. A menu may well be open while timeScale is zero, and with the scaled delta a turn made then would never finish. The duration becomes a public field next to virtualWidth, so a scene can tune it in the inspector. With zero, the first step finds the elapsed time already past the end, so no division happens and the slide and panel land within the same Update as the input.

The position should be written only during a glide or a drag. Today an idle Update leaves the transform alone, and I would rather keep that than place the slide every frame, since something else might set page and expect the slide to stay until it is re-enabled. I also considered a coroutine, but disabling the object stops one midway, and it would have to share the position with the drag code in Update anyway.

Tests should pin that page and OnPageChanged change in the very Update that handles the input, that the slide is strictly between pages partway through, and that it ends exactly on the page. A tap during a glide must keep the new page, and SetDraggingOff during one must land both transforms. A zero duration should give today's final positions straight away. Any existing test that checks positions directly after a turn would need that zero or some waiting; whether one does still has to be checked.

@@ -5,8 +5,8 @@
 /// <summary>
 /// A horizontal slide of scenario pages, one world unit per page: page p puts the slide at x = -p
 /// and its PanelScenario one virtualWidth further left per page. A finger or mouse drag moves it
-/// and snaps to the nearest page on release; the left and right arrow keys turn one page. Every
-/// turn to another page calls OnPageChanged.
+/// and lets it glide to the nearest page on release; the left and right arrow keys turn one page.
+/// Every turn to another page calls OnPageChanged at once, while the slide is still gliding.
 /// </summary>
 public class SlideScenario : MonoBehaviour {
 
@@ -32,6 +32,12 @@
 
 	public Transform PanelScenario;
 	public float virtualWidth = 1024f;
+
+	/// <summary>
+	/// Seconds the slide and its panel take to glide to a page; zero puts them there at once.
+	/// </summary>
+	public float glideTime = 0.25f;
+
 	public MenuCrossFade CrossFade;
 
 	/// <summary>
@@ -44,6 +50,14 @@
 
 	private bool dragging;
 	private float dragStartX;
+	// Pages the drag in progress has moved the slide; zero without a drag.
+	private float dragMoved;
+
+	// A glide starts this far from the page and shrinks the distance to zero.
+	private bool gliding;
+	private float glideElapsed;
+	private float slideGlideFrom;
+	private float panelGlideFrom;
 
 	protected virtual void Awake() {
 		PanelInitPos = PanelScenario.localPosition;
@@ -55,11 +69,16 @@
 	}
 
 	/// <summary>
-	/// Drops a drag in progress and puts the slide back on its page.
+	/// Drops a drag in progress, ends a glide and puts the slide back on its page.
 	/// </summary>
 	protected void SetDraggingOff() {
 		dragging = false;
-		transform.position = new Vector3(-page, 0f, 0f);
+		dragMoved = 0f;
+		if (gliding) {
+			gliding = false;
+			PlacePanel(0f);
+		}
+		PlaceSlide(0f);
 	}
 
 	protected void setScrollImages() {
@@ -85,27 +104,67 @@
 		}
 		if (dragging) {
 			// A drag across the whole screen width moves one page.
-			float moved = (Input.mousePosition.x - dragStartX) / Screen.width;
-			transform.position = new Vector3(-page + moved, 0f, 0f);
+			dragMoved = (Input.mousePosition.x - dragStartX) / Screen.width;
 			if (Input.GetMouseButtonUp(0)) {
+				// The drag alone decides the page, so a tap during a glide does not turn back.
+				int nearest = Mathf.RoundToInt(page - dragMoved);
 				dragging = false;
-				GoToPage(Mathf.RoundToInt(-transform.position.x));
+				dragMoved = 0f;
+				GoToPage(nearest);
 			}
+		}
+
+		if (gliding) {
+			Glide();
+		} else if (dragging) {
+			PlaceSlide(0f);
 		}
 	}
 
 	/// <summary>
-	/// Moves the slide and its panel to the page, kept within the pages; a different page calls
-	/// OnPageChanged.
+	/// Turns to the page, kept within the pages, and starts the glide of the slide and its panel
+	/// there; a different page calls OnPageChanged.
 	/// </summary>
 	private void GoToPage(int newPage) {
 		newPage = Mathf.Clamp(newPage, 0, Scenarios.Count - 1);
 		bool changed = newPage != page;
 		page = newPage;
-		transform.position = new Vector3(-page, 0f, 0f);
-		PanelScenario.localPosition = new Vector3(PanelInitPos.x - page * virtualWidth - virtualWidth, PanelInitPos.y, PanelInitPos.z);
+		BeginGlide();
 		if (changed) {
 			OnPageChanged();
 		}
 	}
+
+	/// <summary>
+	/// Starts a glide to the current page from where the slide and its panel are now.
+	/// </summary>
+	private void BeginGlide() {
+		slideGlideFrom = transform.position.x + page - dragMoved;
+		panelGlideFrom = PanelScenario.localPosition.x - PanelPageX();
+		glideElapsed = 0f;
+		gliding = true;
+	}
+
+	/// <summary>
+	/// Moves the glide on by one frame, in real time so that it also runs in a paused game.
+	/// </summary>
+	private void Glide() {
+		glideElapsed += Time.unscaledDeltaTime;
+		gliding = glideElapsed < glideTime;
+		float left = gliding ? 1f - Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime) : 0f;
+		PlaceSlide(slideGlideFrom * left);
+		PlacePanel(panelGlideFrom * left);
+	}
+
+	private void PlaceSlide(float offset) {
+		transform.position = new Vector3(-page + dragMoved + offset, 0f, 0f);
+	}
+
+	private void PlacePanel(float offset) {
+		PanelScenario.localPosition = new Vector3(PanelPageX() + offset, PanelInitPos.y, PanelInitPos.z);
+	}
+
+	private float PanelPageX() {
+		return PanelInitPos.x - page * virtualWidth - virtualWidth;
+	}
 }
